A win result gives its scored types and their scores as two separate lists that are only linked by index, so anything showing the breakdown has to walk both in step and search by hand for one type. It also cannot tell a pai score of zero from a message that carries no pai score, since both read as zero. Consumers should get each type together with its score, be able to ask what a given type earned and what all types earned together, and know whether a pai score was sent. Existing fields must keep their present values.

WinFan is the message that explains a win. It carries a total, a jin score and a bird score, then a variable run of type and score pairs, and possibly one last unpaired field, the pai score. Parsing splits that run into winTypes and winScores, two lists that belong together only because the same loop pass appends to both.

That split is awkward for whoever draws the breakdown. The pair exists on the wire and exists again for a moment inside the loop, where type and score are neighbouring locals, and then it is taken apart. A reader who wants to print a row has to index both lists with the same counter, and one who wants the score of a particular type has to find its position in winTypes and carry that position over to winScores. Nothing in the struct says that the two lists share an order, so every consumer has to know it.

The second gap is the pai score. The field is a plain int assigned only when an unpaired field remains after the loop. When none remains it keeps the default of zero, and a sent value of zero looks exactly the same. A screen that wants to hide the pai row when the server says nothing about it has no way to decide.

Take a message with eleven fields whose tail from position 6 is A, 8, B, 4, 0. At present winTypes holds A and B, winScores holds 8 and 4, and paiScore is 0. Drop the last field so there are ten, and the result is the same in all three members. With the new behaviour the lists and paiScore come out as before in both cases, winItems holds (A, 8) and (B, 4), and hasPaiScore is true for the first message and false for the second. GetWinScoreSum gives 12 for both.

I keep winTypes and winScores and fill winItems next to them. Replacing the two lists with one would be tidier, but they are public, and other code probably reads them, so taking them away would break it for no gain in behaviour. Building winItems in the same loop pass, from the same two locals, means the three lists cannot drift apart during parsing. The price is one more small list per win message, which is negligible for something that arrives at the end of a hand.

For the pai score I choose a separate flag over a nullable int or a sentinel such as minus one. Changing the type of paiScore would disturb code that uses it as an int, and a sentinel would alter what that code gets when the field is absent. With hasPaiScore, the number stays what it is and the new information sits beside it. I assign the flag from the same comparison that guards the parse and then branch on the flag, so the two cannot disagree, and it is written on every successful pass instead of relying on the struct's default.

Where the pair type lives matters more than it seems. The natural spot would be inside Resp, beside the message that uses it, but the room comm registers every response nested in Resp. I do not want to depend on how that registration treats a nested type that carries no header and has no Parse; it may well skip it, but that would have to be checked. Declaring WinFanItem in the namespace, just before Resp, avoids the question entirely, and I note the reason both on the type and in the comment at the top so nobody moves it inside later.

The lookups need a rule for a type that appears more than once. Nothing in the loop prevents that: each pair is appended as it comes. Returning the first match would silently lose points, so GetWinScore adds up every entry of the requested type. If the pairs are A, 3, A, 5, asking for A gives 8, and winItems still shows two rows in the order they came. The match is the ordinary string comparison on the text as sent, because I have no ground for assuming that case or spacing varies.

A type that is absent gives zero from GetWinScore, which would recreate the pai score's ambiguity if it stood alone. That is why HasWinType exists: a type sent with a score of zero answers true there and zero in the score, while a type that was never sent answers false and zero. GetWinScoreSum covers only the type scores. I deliberately do not compare it with totalScore, because how the server combines the jin, bird and pai scores into the total is not something this parser states.

A win message with no pairs at all still works. The list is created before the loop, so the lookups run over an empty list and give false and zero. They do assume that Parse has run: on a WinFan that is merely default-constructed, winItems is null, just as winTypes and winScores are, and I say so in the comment on the first lookup. Malformed input behaves as it does now, since the score is still converted by int.Parse before anything is appended, and a non-numeric value still throws.

Nothing outside needs to follow. The controller hub passes MITEDEXRoomComm as a type argument to the room adapter, and a lobby test constructs it with no arguments; neither is affected, because WinFan keeps its name, its existing members and its place in Resp. The positions read from the message are the same, so the server sees no difference either.

A test should parse the ten-field and eleven-field messages above and pin down that paiScore is zero in both while hasPaiScore differs. It should check that winItems matches winTypes and winScores entry by entry, that a repeated type is summed, that an absent type gives false and zero, and that a type sent with zero gives true and zero. A message ending right after the bird score is worth one more case, with an empty winItems and a sum of zero.

@@ -3,7 +3,8 @@
  * header and the game.mitedex.comm channel. Every Parse reads fixed positions in the split message
  * list with int.Parse, so a non-numeric field throws FormatException. MITEDEXRoomComm turns on the
  * action-key flag for requests and responses and then registers every response nested in Resp,
- * which is what makes SelectAction read its extra action key field.
+ * which is what makes SelectAction read its extra action key field. WinFanItem is declared beside
+ * Resp instead of inside it, so that only responses are nested there.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -14,6 +15,22 @@
 
 namespace MITEDEX.Comm
 {
+
+  /// <summary>
+  /// One scored line of a win: the type text as the server sent it, and the score that came with
+  /// it. Declared outside Resp because the types nested there are registered as responses.
+  /// </summary>
+  public struct WinFanItem
+  {
+    public readonly string type; // 番数类型
+    public readonly int score; // 番数分数
+
+    public WinFanItem(string type, int score)
+    {
+      this.type = type;
+      this.score = score;
+    }
+  }
 
   public class Resp : Mahjong.Messages.Resp
   {
@@ -142,6 +159,48 @@
       public List<string> winTypes; // 胡牌的番数类型
       public List<int> winScores; // 胡牌的番数分数
       public int paiScore; // 牌分
+      public bool hasPaiScore; // 是否带有牌分
+      public List<WinFanItem> winItems; // 胡牌的番数明细, 顺序与 winTypes 和 winScores 一致
+
+      /// <summary>
+      /// Whether the server sent this type at all, which a score of zero cannot tell. Like the
+      /// other lookups here it reads winItems, so it can be used only after Parse has run.
+      /// </summary>
+      public bool HasWinType(string type)
+      {
+        foreach (var item in winItems)
+        {
+          if (item.type == type) return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Score the win earned for this type. Every entry of the type counts, and a type that was
+      /// not sent gives zero.
+      /// </summary>
+      public int GetWinScore(string type)
+      {
+        var sum = 0;
+        foreach (var item in winItems)
+        {
+          if (item.type == type) sum += item.score;
+        }
+        return sum;
+      }
+
+      /// <summary>
+      /// Sum of the type scores alone, without the jin, bird and pai scores.
+      /// </summary>
+      public int GetWinScoreSum()
+      {
+        var sum = 0;
+        foreach (var item in winItems)
+        {
+          sum += item.score;
+        }
+        return sum;
+      }
       
       public void Parse(List<string> strList, long ticks)
       {
@@ -152,6 +211,7 @@
         
         winTypes = new List<string>();
         winScores = new List<int>();
+        winItems = new List<WinFanItem>();
         // After the four fixed scores, fields come as type and score pairs, and one unpaired
         // trailing field is the pai score. With 11 fields, pairs are read at 6 and 8, the loop
         // stops at i = 10 and field 10 becomes paiScore; with 10 fields no pai score is assigned.
@@ -162,9 +222,13 @@
           var score = int.Parse(strList[i + 1]);
           winTypes.Add(type);
           winScores.Add(score);
-        }
-
-        if (i < strList.Count)
+          winItems.Add(new WinFanItem(type, score));
+        }
+
+        // Without the trailing field paiScore stays at zero, which a sent score may also be, so
+        // its presence is recorded apart from its value.
+        hasPaiScore = i < strList.Count;
+        if (hasPaiScore)
         {
           this.paiScore = int.Parse(strList[i]);
         }
